The loading bar shows whatever the active preloader reports in that frame, so it leaps when a large piece finishes, and it drops back to empty when asset bundles take over from templates. A maximum progression step is already exposed on the screen, but the bar ignores it. We want an opt-in smooth mode, off by default, in which the bar gains at most that step per frame, never moves backwards during a load, and carries on across the hand-over. In that mode a successful load should finish only once the bar has caught up; failures must not be held back.

Update copies LoadingProgression into m_DisplayProgressionPercent every frame and writes one minus that to the bar. Nothing sits between the two, so the bar is exactly as jerky as the numbers the preloader reports. The field m_MaxProgressionStep, public and set to 0.01f, plainly describes a limit on how far the display may move at once, yet Update never consults it. Someone tuning it on the screen would probably expect a calmer bar and see no difference at all.

There is a second jump at the hand-over. PreloadAssetBundle begins with DeletePreloadContent, which sets m_DisplayProgressionPercent to 0 and writes the bar as 1, meaning empty. Starter yields on PreloadTemplate and later on PreloadAssetBundle, so in an ordinary launch the player has already watched the template share fill. That share disappears for a moment, then comes back as soon as the bundle preloader reports its own starting progress.

Take a concrete case with a step of 0.01. Suppose the preloader reports 0.10 in one frame and 0.55 in the next. Today the bar value goes from 0.90 straight to 0.45. In the smooth mode it goes to 0.89, then 0.88, and needs about 45 frames to reach 0.45. A small move, say from 0.100 to 0.104, is within the step and still shows at once, because the new value is the smaller of display plus step and target.

I make this a switch that defaults to off. Existing scenes may hold any value for m_MaxProgressionStep, since it has had no effect on the bar, and turning it live everywhere could slow some screens in ways nobody chose. With the switch off, Update falls through to the same two branches as now, both coroutines end where they end now, and the reset still goes to zero. Only a screen that asks for the new behaviour gets it.

The smooth mode needs two numbers where there is one today: where loading has got to, and what the bar shows. I keep m_DisplayProgressionPercent as the shown value and add a target beside it. The target only rises: it takes the larger of itself and the reported progress. If a preloader reports less when it moves to another template index, which is possible but would have to be checked in that class, the bar simply holds its place until loading overtakes it again.

I considered scaling by elapsed time instead of stepping per frame. That would be independent of frame rate, but it would turn the field into a speed, which its name does not suggest, and a loading screen is just where long frames happen. A two second hitch would then allow a huge move in one go, the very leap I want to remove. A fixed step per frame keeps each visible move bounded whatever the frame took.

For the hand-over, clearing the old component has to be able to leave the bar alone. I give DeletePreloadContent an optional argument that defaults to a full reset, so the template path needs no change. PreloadAssetBundle works out beforehand whether it is really continuing: smoothing is active, the previous component is a PreloadContentTemplate, and no error is recorded. That check has to come first, because the clearing wipes both the component reference and the error code.

A retry after a failure must not inherit a half-full bar. If the bundle run fails with the bar at 0.40 and PreloadAssetBundle is called again, the previous component is the bundle one and an error is recorded, so the bar goes back to 1 just as it does now. A bundle load that follows failed templates also starts from empty. The existing comment says that clearing resets the bar, so it needs rewording to allow for the continuing case.

Smoothing on its own would introduce a new flaw. The coroutines end as soon as IsPreloadingCompleted is true, and the caller then moves on, probably leaving the screen. With a lagging bar the player could see loading end at a third of the way. So in smooth mode a successful run also waits until the display reaches the target. At a step of 0.01 even a bar starting from empty needs only around a hundred frames.

That wait must not hold back a failure. Starter checks IsFailedToLoad after the template load and shows an error screen from ErrorCode, and there is no point animating towards that. I test IsFailedToLoad rather than the component's IsPreloaderError, because the template loop carries on to the next index after an error, and StartPreloadContent may clear the component's flag along the way. The recorded error code is what the caller reads, so it is the right thing to follow.

The wait raises the target once itself before looping. Completion can land after Update has run in the same frame, in which case the target would still hold the previous reading and the bar would look caught up when it is not. Comparing against the reported progress, rather than a fixed figure such as 1 or the template share, also means the wait ends even if a preloader finishes slightly below its nominal maximum.

I also want to be sure that loop cannot spin forever. A step of zero or less would never move the bar, so smoothing counts as active only when the step is positive, and otherwise the bar follows loading directly as it does now. If this component is disabled, Update stops while its coroutines keep running, so the loop also checks enabled. Capping at the target with Mathf.Min means the display lands on it exactly, and a plain less-than comparison is enough to stop.

The branch Update takes when no preloader has started writes 1, an empty bar. In smooth mode that would undo the hand-over if the bundle preloader took a frame to report itself started. The smooth branch therefore always draws from m_DisplayProgressionPercent, and only the reading of new progress depends on IsPreloaderStarted. After a full reset the display is zero, so a fresh template load still begins with the bar at 1.

Tests should pin both modes. With the switch off, a report of 0.55 shows as 0.45 in the next Update, and the bundle load starts from an empty bar. With it on, no frame gains more than the step, a lower report leaves the bar where it is, and a successful template load followed by bundles never draws it emptier. The returned coroutine should finish with the bar at the reported progress on success, without the extra wait on error, and with a step of zero it should behave as if the switch were off.

@@ -22,7 +22,18 @@
 	public UIProgressBar	m_ProgressBar;
 	public UILabel			m_LoadingLabel;
 
+    /// <summary>
+    /// When set, the bar glides towards the loading progression instead of jumping to it, keeps its
+    /// place when asset bundles follow templates, and a successful preload ends only once the bar
+    /// has caught up. When not set, the bar shows the loading progression as it is.
+    /// </summary>
+	public bool m_SmoothProgression = false;
+
+	// Largest share of the bar gained in one frame while smoothing; zero or less disables smoothing.
 	public float m_MaxProgressionStep = 0.01f;
+
+	// Highest progression reported so far; the smoothed bar moves towards it.
+	private float m_TargetProgressionPercent = 0;
     private PreloaderContentBase m_PreloadContent;
     private PreloaderErrorCodes m_ErrorCode = PreloaderErrorCodes.NONE;
 
@@ -52,9 +63,15 @@
     public Coroutine PreloadAssetBundle()
     //--------------------------------------------------------------------------
     {        
-        // Clearing first resets the error code and the bar, so a failure from an earlier run does
-        // not carry into this one.
-        DeletePreloadContent();
+        // A smoothed bar carries on from where successful templates left it. This is read before
+        // clearing, which forgets both the previous component and its error code.
+        bool continueFromTemplate = IsProgressionSmoothed
+            && IsFailedToLoad == false
+            && m_PreloadContent is PreloadContentTemplate;
+
+        // Clearing first resets the error code, and the bar unless it continues from the templates,
+        // so a failure from an earlier run does not carry into this one.
+        DeletePreloadContent(continueFromTemplate);
 
         PreloadContentAssetBundle preloaderContentAssetBundle = gameObject.AddComponent<PreloadContentAssetBundle>();
 
@@ -118,6 +135,11 @@
         {
             yield return 0;
         }
+
+        if (IsProgressionSmoothed && IsFailedToLoad == false)
+        {
+            yield return StartCoroutine( WaitProgressBar() );
+        }
     }
 
     IEnumerator WaitPreloadTemplateContent()
@@ -133,6 +155,40 @@
                 yield return 0;
             }
         }
+
+        // An error on any index leaves its code behind, so a failed run is never held back here.
+        if (IsProgressionSmoothed && IsFailedToLoad == false)
+        {
+            yield return StartCoroutine( WaitProgressBar() );
+        }
+    }
+
+    IEnumerator WaitProgressBar()
+    {
+        // Loading may have completed after this frame's Update, so the last progression is read
+        // here before comparing.
+        RaiseTargetProgression();
+
+        // Update moves the bar; once this component is disabled it no longer would, so stop waiting.
+        while (IsProgressionSmoothed && enabled && m_DisplayProgressionPercent < m_TargetProgressionPercent)
+        {
+            yield return 0;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    private bool IsProgressionSmoothed
+    //--------------------------------------------------------------------------
+    {
+        get { return m_SmoothProgression && m_MaxProgressionStep > 0; }
+    }
+
+    //--------------------------------------------------------------------------
+    private void RaiseTargetProgression()
+    //--------------------------------------------------------------------------
+    {
+        // Only ever raised, so the smoothed bar holds its place if a lower progression is reported.
+        m_TargetProgressionPercent = Mathf.Max(m_TargetProgressionPercent, m_PreloadContent.LoadingProgression);
     }
 
     //--------------------------------------------------------------------------
@@ -150,7 +206,7 @@
     }
 
     //--------------------------------------------------------------------------
-    private void DeletePreloadContent()
+    private void DeletePreloadContent(bool a_KeepProgression = false)
     //--------------------------------------------------------------------------
     {
         // Events are unhooked before destroying, so the old component cannot change this screen's
@@ -166,7 +222,11 @@
         }
 
         m_ErrorCode = PreloaderErrorCodes.NONE;
-        m_DisplayProgressionPercent = 0;
+        if (a_KeepProgression == false)
+        {
+            m_DisplayProgressionPercent = 0;
+            m_TargetProgressionPercent = 0;
+        }
         // The bar is drawn inverted, as 1 minus progress, so a reset to zero progress shows 1.
         m_ProgressBar.value = 1 - m_DisplayProgressionPercent;
     }
@@ -188,10 +248,26 @@
     private void Update()
     //--------------------------------------------------------------------------
     {	
-        // Before a preloader starts, the bar stays at 1, the same as zero progress. Example: 5 of
-        // 10 templates loaded with ratio 0.1 and minimum 0 gives progress 0.05 and a bar value of
-        // 0.95.
-        if (m_PreloadContent != null && m_PreloadContent.IsPreloaderStarted == true)
+        if (IsProgressionSmoothed)
+        {
+            if (m_PreloadContent != null && m_PreloadContent.IsPreloaderStarted == true)
+            {
+                RaiseTargetProgression();
+            }
+
+            // The bar is drawn from the displayed progression even before a preloader starts, so it
+            // does not empty between templates and asset bundles.
+            if (m_DisplayProgressionPercent < m_TargetProgressionPercent)
+            {
+                m_DisplayProgressionPercent = Mathf.Min(m_DisplayProgressionPercent + m_MaxProgressionStep, m_TargetProgressionPercent);
+            }
+
+            m_ProgressBar.value = 1 - m_DisplayProgressionPercent;
+        }
+        // Without smoothing, the bar stays at 1 before a preloader starts, the same as zero
+        // progress. Example: 5 of 10 templates loaded with ratio 0.1 and minimum 0 gives progress
+        // 0.05 and a bar value of 0.95.
+        else if (m_PreloadContent != null && m_PreloadContent.IsPreloaderStarted == true)
         {
 			m_DisplayProgressionPercent = m_PreloadContent.LoadingProgression;
 			m_ProgressBar.value         = 1- m_DisplayProgressionPercent;
